A test that starts the game waits for it with no end. If the game stops responding or never quits, the whole test run hangs, and nothing says which test is to blame or what the game had printed. Starting the time server stand-in has the same fault, and one that dies before it is ready passes for a running one. Both should give up after a reasonable time, leave no process behind and fail with a clear message, including the game's output so far. Long scripted waits must still fit, and a test should be able to set its own limit for a run.

Today Run reads the game's standard output with ReadToEnd and then calls WaitForExit without a limit. ReadToEnd comes back only when the game closes its output, which in practice means when it ends. If the game gets stuck in a loop or misses the end of its input, the test thread stays in that call for good. The check on ExitCode, which would have reported the output and the error text, is never reached, so the one case where that text is most needed is the one that prints nothing.

The time server stand-in has a related weakness. Its constructor calls ReadLine and drops the result. A process that starts but never prints blocks the constructor forever. A process that dies first closes its output, ReadLine gives null, and the constructor returns as if all were well. The test then talks to an address where nobody answers, and fails later on some assertion about the game, far from the cause.

The limit for a run cannot be one small number. Tests script waits of very different lengths: one asks for "wait 303", others for three or four. The unit is probably seconds, and whether the game really sleeps through them or advances its clock faster still has to be checked. So I take the safe reading: the limit is the sum of the waits counted as real seconds, plus a fixed allowance of 120 seconds for starting, loading and everything else. If the waits turn out to run faster than real time, the limit is merely generous, which costs nothing on a run that ends by itself.

Two values show the effect. For "wait 303" the limit comes to 423 seconds. For "wait 6;screen;tap 375 587;wait 2;screen" the two waits add 8, so it is 128 seconds; the screen and tap commands are not two words beginning with wait and add nothing. Under the present lines both have no limit at all. A game that finishes normally returns the same string as before, because the output is still read to its end and WaitForExit comes back as soon as the process is gone.

I considered a single large constant, but it would either be too tight for a long script or make every stuck short test cost many minutes. Asking each test to pass a limit would put the burden on every existing call. Working it out from the commands keeps those calls as they are, and an optional last parameter, limit, lets a test choose its own when it has a reason to. Since it comes last and has a default, calls that pass the server address by position still compile and mean the same.

The order of reading and waiting matters. Waiting for the exit first and reading afterwards could itself cause a hang, because a game that prints more than the pipe holds would block on its own output. So the read starts with ReadToEndAsync and continues while WaitForExit counts down. When time runs out I kill the process, which closes its end of the pipe and lets the read finish with whatever had been printed. That assumes the game starts no further process that keeps the pipe open, which is probably so.

The error text needs care too. It arrives through ErrorDataReceived, and the form of WaitForExit that takes a limit does not promise that all those events have been delivered. The form without one does, so I call it in both cases, after the process has ended or been killed. Only then do I put the message together. A run over the limit raises a TimeoutException with the limit, the output and the error text; the message for a non-zero exit code stays as it is.

For the time server I use the same 120 second allowance, since only start-up is at stake. ReadLineAsync with a bounded Wait separates three outcomes: a line means ready, null means the process ended early, and no result means it is stuck. In the last two the constructor has to clean up itself, because a using statement never receives an object whose constructor throws. It therefore calls Dispose before it throws.

A test can pin this down by running a script with a long wait and a very short limit, and expecting a TimeoutException. If the game does advance faster than real time, the limit has to be short enough to fall within start-up. A second useful check is that an ordinary "wait 3" run still returns its output when no limit is given. The early death of the time server is harder to provoke on purpose, as the constructor picks its own port, so I would leave that one to reading.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Starts the game as the example does, in its own process, with the commands given on standard
@@ -10,13 +12,36 @@
 	/// <summary>An address on this machine where nothing answers: the game stays offline.</summary>
 	public const string NO_TIME_SERVER = "http://127.0.0.1:9/";
 
+	/// <summary>
+	/// What a process may take to start and do its work on a busy machine, scripted waits aside.
+	/// </summary>
+	public static readonly TimeSpan ALLOWANCE = TimeSpan.FromSeconds(120);
+
 	public static string NewSaveFolder() {
 		string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		return dir;
 	}
 
-	public static string Run(string saveFolder, string commands, string timeServer = NO_TIME_SERVER, string platform = null) {
+	/// <summary>
+	/// How long a run may take: every wait it asks for, counted as real seconds, and the allowance.
+	/// </summary>
+	private static TimeSpan LimitFor(string commands) {
+		double seconds = ALLOWANCE.TotalSeconds;
+		foreach (string command in commands.Split(';', '\n')) {
+			string[] words = command.Trim().Split(' ');
+			if (words.Length != 2 || words[0] != "wait") continue;
+			double wait;
+			if (double.TryParse(words[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wait)) seconds += wait;
+		}
+		return TimeSpan.FromSeconds(seconds);
+	}
+
+	/// <summary>
+	/// Runs the commands, separated by semicolons, until the game ends. A game still running after
+	/// the limit is stopped and fails the test; without a limit given, it follows from the waits.
+	/// </summary>
+	public static string Run(string saveFolder, string commands, string timeServer = NO_TIME_SERVER, string platform = null, TimeSpan? limit = null) {
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", "Example.dll") {
 			WorkingDirectory = AppContext.BaseDirectory,
 			RedirectStandardInput = true,
@@ -32,8 +57,15 @@
 			string err = null;
 			p.ErrorDataReceived += (s, e) => { if (e.Data != null) err += e.Data + "\n"; };
 			p.BeginErrorReadLine();
-			string output = p.StandardOutput.ReadToEnd();
+			// Read during the wait: a full pipe would hold the game up.
+			Task<string> reading = p.StandardOutput.ReadToEndAsync();
+			TimeSpan allowed = limit ?? LimitFor(commands);
+			bool ended = p.WaitForExit((int)allowed.TotalMilliseconds);
+			if (!ended) p.Kill();
+			// Only the call without a limit also waits for the last of the error output.
 			p.WaitForExit();
+			string output = reading.Result;
+			if (!ended) throw new TimeoutException("the game was still running after " + allowed.TotalSeconds + " seconds:\n" + output + err);
 			if (p.ExitCode != 0) throw new Exception("the game failed:\n" + output + err);
 			return output;
 		}
@@ -51,7 +83,13 @@
 		process = Process.Start(new ProcessStartInfo("dotnet", "TimeServer.dll " + port) {
 			WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true,
 		});
-		process.StandardOutput.ReadLine();
+		Task<string> ready = process.StandardOutput.ReadLineAsync();
+		bool answered = ready.Wait(Boot.ALLOWANCE);
+		if (answered && ready.Result != null) return;
+		// The test never gets hold of a server that did not start, so it is stopped here.
+		Dispose();
+		if (answered) throw new Exception("the time server ended before it was ready");
+		throw new TimeoutException("the time server was not ready after " + Boot.ALLOWANCE.TotalSeconds + " seconds");
 	}
 
 	public static int FreePort() {
